Saving the files that an import returns is slower than it should be when those files are large. Their text goes to the chosen folder in very small pieces, which hurts most when the folder is on a network share. Make saving large returned files take far fewer writes. File names, code page 1251 content and the replacing of existing files must stay exactly as they are.

When the user picks a folder, the loop goes over `queueResult.Files.Keys` and hands each text to `File.WriteAllText` with code page 1251. The whole text is already in memory as a string, so the only real work left is encoding it and getting it to disk. `File.WriteAllText` gives no say over buffering. On the .NET Framework it goes through a writer with a small default buffer and a 4096-byte file stream, so a large text reaches the folder about 4 KB at a time. On a local disk that is tolerable, but on a share each write can cost a round trip, and this loop probably runs on the UI thread, so the user waits for all of them. The loop also asks for `Encoding.GetEncoding(1251)` once per file. That is a minor cost, but one lookup before the loop is enough.

I want to keep the loop and its order and change only how one text is written. A `StreamWriter` opened with an explicit buffer size does this: once its encoded block is larger than the file stream's own buffer, the block goes straight through. Encoding the whole string to a byte array and writing that at once would need the fewest calls, but it holds a second full copy of every large file in memory. Writing files in parallel would change the order and what is left behind after a failure, so I leave that alone.

The buffer should follow the text length, between 1024 and 32768 characters. A fixed large buffer would be wasted on short texts, and 32768 characters take 64 KB, which stays below the large object heap threshold. Take a returned text of 1,000,000 characters, which is 1,000,000 bytes in code page 1251. Today it takes roughly 245 writes of 4 KB; with the larger buffer it takes 31. A 200-character text gets the 1024 minimum and is still a single small write, as now.

Some behaviour has to survive. `File.WriteAllText` accepts a null text and leaves an empty file, so the new method treats null as an empty string before it reads the length. Opening the writer with append set to false replaces an existing file, as today. Code page 1251 has no byte order mark, so no extra bytes appear at the start. The cast to `string` still happens before the target file is opened, so a value of the wrong type fails without touching that file. The comment in the loop credits `File.WriteAllText` with the replacing, so it needs rewording.

The module is registered elsewhere by its name and type, and a private static method does not affect that. A test should compare the saved bytes with the 1251 encoding of the text for a null text, an empty one, and lengths of 1024, 32768 and 32769 characters with Cyrillic letters. It should also save a short text over a longer existing file and check that nothing of the old content remains.

@@ -113,13 +113,13 @@
                                     if (folder_Dialog.ShowDialog() == DialogResult.OK)
                                     {
                                         var filePath = folder_Dialog.SelectedPath;
+                                        var fileEncoding = Encoding.GetEncoding(1251);
                                         foreach (var fileName in queueResult.Files.Keys)
                                         {
                                             // Each returned file is written under its key as the
-                                            // file name, in code page 1251. File.WriteAllText
-                                            // replaces any file of that name already in the
-                                            // folder.
-                                            File.WriteAllText(Path.Combine(filePath, fileName), (string)queueResult.Files[fileName].File, Encoding.GetEncoding(1251));
+                                            // file name, in code page 1251. Any file of that name
+                                            // already in the folder is replaced.
+                                            WriteReturnedFile(Path.Combine(filePath, fileName), (string)queueResult.Files[fileName].File, fileEncoding);
                                         }
                                     }
                                 }
@@ -143,5 +143,25 @@
         public void DefineCommands(CommandCollection collection, BaseObject bo, string context, GEst.CommandsRequestType requestType)
         {
         }
+
+        // Limits, in characters, for the buffer used to save a returned file.
+        private const int MinWriteBufferSize = 1024;
+        private const int MaxWriteBufferSize = 32768;
+
+        /// <summary>
+        /// Writes the text to the path, replacing an existing file. The buffer grows with the text
+        /// up to a limit, so a large file reaches the disk or network share in few writes. A null
+        /// text gives an empty file.
+        /// </summary>
+        private static void WriteReturnedFile(string path, string text, Encoding encoding)
+        {
+            var content = text ?? string.Empty;
+            var bufferSize = Math.Max(MinWriteBufferSize, Math.Min(content.Length, MaxWriteBufferSize));
+
+            using (var writer = new StreamWriter(path, false, encoding, bufferSize))
+            {
+                writer.Write(content);
+            }
+        }
     }
 }
